The image viewer sizes its whole window, border and title bar included, to the image's pixel size. The frame therefore covers part of every picture along its right and bottom edges. A picture bigger than the screen, such as a 4000-pixel camera shot, produces a window far larger than the display, and centring it pushes it off-screen. The viewer should always show the whole image inside the window. Pictures that already fit should appear at their real size. Larger ones should be scaled down, keeping their proportions, so the window fits on the primary screen above the taskbar.

Today the form handles a newly shown image the same way in three places: the matching branch of fImageVideoLoad, pic_Image_Left_Click and pic_Image_Right_Click. Each one puts a fresh copy from GetCopyImage into pic_Image_Size_View and sets this.Width and this.Height from the picture box size. It then places the two arrows from that size, sets the title, and computes Location from Screen.PrimaryScreen.Bounds. The load branch notes that pic_Image_Size_View uses AutoSize, so the picture box size is always the image's own pixel size.

That produces two faults in how the image is displayed. The first is that Width and Height are the outer size of the form. The client area is smaller by the border and title bar. The picture box sits at 0,0 in the client area because GetCopyImage resets its Top and Left, so the image is clipped on the right and bottom by the frame thickness. The second is that nothing limits the size. An image larger than the screen asks for a form larger than the screen. The centring expression, Bounds.Width / 2 - Size.Width / 2, then goes negative, and most of the picture lies off-screen. Centring on Bounds also ignores the taskbar, so a tall image can end up partly behind it.

Take a 3840 by 2160 image on a 1920 by 1080 screen. The current lines ask for a 3840 by 2160 form. If Windows accepts that size, the Location comes out at -960, -540. Windows may clamp the size, but most of the picture still lies off the screen either way. For an 800 by 600 image, the form is 800 by 600 and placed at 560, 240. If the frame is 16 pixels wide and 39 high in total, the visible client area is only 784 by 561, so a strip of the picture is hidden.

The fix needs the client area, not the outer form, to match the size the image is shown at. That size has to be capped so the whole form fits inside Screen.PrimaryScreen.WorkingArea. The cap is the working area less the frame, and the frame is this.Width - this.ClientSize.Width across and this.Height - this.ClientSize.Height down. I measure it from the form itself, so it follows whatever border style the designer gives and is zero for a borderless form. I clamp the two maxima to at least 1 so a strange frame measurement cannot make a zero or negative limit.

Scaling needs the picture box to stop sizing itself. AutoSize keeps forcing the box back to the image's pixel size, so setting Size would have no effect. I switch pic_Image_Size_View to PictureBoxSizeMode.Zoom in the constructor, right after InitializeComponent, so it overrides whatever the designer set. In Zoom mode, a box exactly the image's size draws the image at 1:1, and a smaller box with the same proportions draws it scaled down with no bars. An image that already fits looks exactly as it does now. The load comment about AutoSize becomes false, so it goes away with the code it describes.

The fitted size comes from a small helper, fGetFitSize, which takes the image size. If both sides are within the maxima it returns the image size unchanged, so nothing is ever scaled up. Otherwise it compares the two ratios in whole numbers: sizeImage.Width * iMaxHeight against sizeImage.Height * iMaxWidth, widened to long. The limiting side gets exactly its maximum, and the other side is computed by integer division, so it rounds down. I prefer this to multiplying both sides by a double scale factor. A factor like 1001 / 2160 multiplied back by 2160 can land a hair under 1001 and truncate to 1000, leaving a one-pixel gap that is hard to explain. Each result is at least 1, so an extreme strip of an image cannot collapse to zero.

I also pull the duplicated display code into one method, fShowImage, which takes the index to show. It sets iArrayAllPathIdex, swaps in the copied image and then disposes the previous one. It fits the size, sets pic_Image_Size_View.Size and this.ClientSize to the fitted size, and places the arrows from that size. Finally it sets the title and centres the form on the working area. The fitting change has to reach all three paths, and changing three copies identically invites one of them to drift. The right-click copy already lacks the comment the left-click copy carries, which shows how that drift starts.

The dispose order is preserved: the old image is read, the new one is assigned, and only then is the old one disposed, so the view never holds a disposed image. The comment explaining that moves into fShowImage. The load path previously had no dispose. At that point the view probably holds nothing, or a designer image that is no longer needed, so disposing it there is harmless. The arrow formulas stay as they are. The left arrow is at Left 0, both arrows are vertically centred, and the right arrow keeps its 18-pixel inset. Their positions are now computed from the shown size, not the raw image size. The comment with the 1280 and 720 example stays true with "image" read as the shown view, so I reword it that way.

The load branch keeps what is particular to it. It calls fShowImage with iArrayAllPathCount, then hides both arrows and sets bLRButton to false, as before. The arrow clicks keep their bounds checks and messages exactly. The left arrow calls fShowImage with iArrayAllPathIdex - 1 only when the index is above 1, otherwise it shows LanguageClass.TFirstImage. The right arrow calls it with iArrayAllPathIdex + 1 only when the index is below iArrayAllPathCount, otherwise it shows TLastImage. The index still changes before the file is read, as it does today with the pre-decrement and pre-increment, so a failing read behaves as it does now.

The location becomes rectArea.Left + rectArea.Width / 2 - Size.Width / 2, and the same shape for the top using rectArea.Top and Height. Adding the working area's own offset matters when the taskbar sits at the top or left. Using WorkingArea rather than Bounds moves small images slightly, by half the taskbar height. That difference is intended, because it keeps the window centred on the space people can actually see.

With the new lines, the 800 by 600 image, a 1920 by 1040 working area at 0,0 and the same frame give a client area of exactly 800 by 600. The form is 816 by 639 and sits at 552, 201, and the whole picture is visible. The 3840 by 2160 image has limits of 1904 by 1001. Then 3840 * 1001 = 3,843,840 is not greater than 2160 * 1904 = 4,112,640, so height is the limit. The view becomes 1779 by 1001, the form is 1795 by 1040, and it sits at 63, 0, filling the working area from top to bottom.

There are edge cases. Windows enforces a minimum width for titled forms, so a very narrow image can get a client area wider than the view. The picture box keeps the fitted size at the left, and the arrows are still placed from the view's size, as today. The frame is measured during Load, after the handle exists, so Width and ClientSize already reflect the real border. Every view the form produces is at least 1 by 1 pixel, so Zoom never divides by a zero size.

The header comment says each step resizes the form to fit the image and centres it on the primary screen. I rewrite it to say that an image is shown at its own size or scaled down to the working area, and that the client area takes that size and is centred there. The list building, the strArrayAllPath and strArrayFileName contents, the 1-based indexing, the folder scan and the arrow toggle on click are all untouched.

A test should pin down fGetFitSize on its own. An image smaller than the limits must come back unchanged. An image exactly at the limits must also come back unchanged. A wide image must hit the width limit exactly with its height rounded down, and the 3840 by 2160 case against 1904 by 1001 must give 1779 by 1001. On the form, a check that ClientSize equals the picture box size after each arrow step would catch any regression to setting the outer size.

@@ -3,9 +3,10 @@
  * folder, opening at the path held in CommonClass.G_SCOPE_Select_Image. On load, fGetDirectory
  * lists each third-level folder as "a-b-c" in strArrayDFName. fImageVideoLoad then gathers the
  * matching image files into strArrayAllPath and strArrayFileName, 1-based in the order they were
- * found. The left and right arrows step iArrayAllPathIdex through that list, and each step resizes
- * the form to fit the image and centres it on the primary screen. Clicking the image shows or
- * hides the arrows.
+ * found. The left and right arrows step iArrayAllPathIdex through that list. Each image is shown at
+ * its own size, or scaled down to fit the working area of the primary screen when it is larger,
+ * and the form's client area takes that size and is centred on the working area. Clicking the
+ * image shows or hides the arrows.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         public ImageForm()
         {
             InitializeComponent();
+
+            // The view is sized by fShowImage, so it draws in Zoom mode rather than sizing itself
+            // to the image. An image larger than the screen is then scaled down to fit.
+            pic_Image_Size_View.SizeMode = PictureBoxSizeMode.Zoom;
 
             // The three arrays have fixed lengths, and index 0 is never filled, so each list holds
             // entries from 1 up to its count.
@@ -75,29 +80,13 @@
                                     // and no image is loaded.
                                     if (CommonClass.G_SCOPE_Select_Image == strArrayAllPath[iArrayAllPathCount])
                                     {
-                                        iArrayAllPathIdex = iArrayAllPathCount;
-                                        pic_Image_Size_View.Image = GetCopyImage(strArrayAllPath[iArrayAllPathIdex]);
-                                        // pic_Image_Size_View uses AutoSize, so its size is
-                                        // already the image size, and the form takes that size.
-                                        this.Width = pic_Image_Size_View.Width;
-                                        this.Height = pic_Image_Size_View.Height;
-
-                                        pic_Image_Left.Left = 0;
-                                        pic_Image_Left.Top = pic_Image_Size_View.Height / 2 - pic_Image_Left.Height / 2;
-
-                                        // Keeps the right arrow inside the edge. For example, with
-                                        // an image 1280 wide and a 50-wide arrow, its Left is 1280
-                                        // - 68 = 1212. Both arrows are centred vertically, so a
-                                        // 720-high image gives a Top of 335.
-                                        pic_Image_Right.Left = pic_Image_Size_View.Width - (pic_Image_Right.Width + 18);
-                                        pic_Image_Right.Top = pic_Image_Size_View.Height / 2 - pic_Image_Right.Height / 2;
+                                        // Shows the selected image with the arrows hidden
+                                        // until the image is clicked.
+                                        fShowImage(iArrayAllPathCount);
 
                                         pic_Image_Left.Visible = false;
                                         pic_Image_Right.Visible = false;
                                         bLRButton = false;
-
-                                        this.Text = "File Name : " + strArrayFileName[iArrayAllPathIdex];
-                                        Location = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Width / 2 - Size.Width / 2, Screen.PrimaryScreen.Bounds.Height / 2 - Size.Height / 2);
                                     }
 
                                 }
@@ -108,6 +97,39 @@
             }
         }
         /// <summary>
+        /// Shows the image at iIndex of strArrayAllPath and lays the form out around it. The form's
+        /// client area takes the shown size, so the title bar and border do not cover part of the
+        /// image, and the form is centred on the working area of the primary screen.
+        /// </summary>
+        private void fShowImage(int iIndex)
+        {
+            iArrayAllPathIdex = iIndex;
+            Image imgPrevious = pic_Image_Size_View.Image;
+            pic_Image_Size_View.Image = GetCopyImage(strArrayAllPath[iArrayAllPathIdex]);
+            // The old image is disposed only after the view holds the new one, so the view never
+            // points at a disposed image.
+            imgPrevious?.Dispose();
+
+            // pic_Image_Size_View draws in Zoom mode, so giving it the fitted size scales the
+            // image down without changing its proportions.
+            System.Drawing.Size sizeView = fGetFitSize(pic_Image_Size_View.Image.Size);
+            pic_Image_Size_View.Size = sizeView;
+            this.ClientSize = sizeView;
+
+            pic_Image_Left.Left = 0;
+            pic_Image_Left.Top = sizeView.Height / 2 - pic_Image_Left.Height / 2;
+
+            // Keeps the right arrow inside the edge. For example, with a view 1280 wide and a
+            // 50-wide arrow, its Left is 1280 - 68 = 1212. Both arrows are centred vertically, so
+            // a 720-high view gives a Top of 335.
+            pic_Image_Right.Left = sizeView.Width - (pic_Image_Right.Width + 18);
+            pic_Image_Right.Top = sizeView.Height / 2 - pic_Image_Right.Height / 2;
+
+            this.Text = "File Name : " + strArrayFileName[iArrayAllPathIdex];
+            Rectangle rectArea = Screen.PrimaryScreen.WorkingArea;
+            Location = new System.Drawing.Point(rectArea.Left + rectArea.Width / 2 - Size.Width / 2, rectArea.Top + rectArea.Height / 2 - Size.Height / 2);
+        }
+        /// <summary>
         /// Copies the image into a new Bitmap and disposes the loaded one. Image.FromFile keeps the
         /// file open until it is disposed, so the copy lets the file go. The view is also reset to
         /// the top-left corner.
@@ -121,6 +143,40 @@
             {
                 return new System.Drawing.Bitmap(img);
             }
+        }
+        /// <summary>
+        /// Returns the size to show an image of sizeImage at. The largest client area that keeps
+        /// the whole form inside the working area of the primary screen is the working area less
+        /// the form's border and title bar. An image within it keeps its own size; a larger one is
+        /// scaled down to it with its proportions kept.
+        /// </summary>
+        private System.Drawing.Size fGetFitSize(System.Drawing.Size sizeImage)
+        {
+            Rectangle rectArea = Screen.PrimaryScreen.WorkingArea;
+            int iMaxWidth = rectArea.Width - (this.Width - this.ClientSize.Width);
+            int iMaxHeight = rectArea.Height - (this.Height - this.ClientSize.Height);
+            if (iMaxWidth < 1) iMaxWidth = 1;
+            if (iMaxHeight < 1) iMaxHeight = 1;
+
+            if (sizeImage.Width <= iMaxWidth && sizeImage.Height <= iMaxHeight)
+            {
+                return sizeImage;
+            }
+
+            // Compares the two ratios with whole numbers, so the limiting side comes out exactly
+            // at its maximum and only the other side is rounded down.
+            int iWidth, iHeight;
+            if ((long)sizeImage.Width * iMaxHeight > (long)sizeImage.Height * iMaxWidth)
+            {
+                iWidth = iMaxWidth;
+                iHeight = (int)((long)sizeImage.Height * iMaxWidth / sizeImage.Width);
+            }
+            else
+            {
+                iHeight = iMaxHeight;
+                iWidth = (int)((long)sizeImage.Width * iMaxHeight / sizeImage.Height);
+            }
+            return new System.Drawing.Size(Math.Max(1, iWidth), Math.Max(1, iHeight));
         }
         /// <summary>
         /// Adds one "a-b-c" entry for each folder exactly three levels under the folder whose path
@@ -170,26 +226,7 @@
             // first-image message.
             if (iArrayAllPathIdex > 1)
             {
-                iArrayAllPathIdex--;
-                Image imgPrevious = pic_Image_Size_View.Image;
-                pic_Image_Size_View.Image = GetCopyImage(strArrayAllPath[iArrayAllPathIdex]);
-                // The old image is disposed only after the view holds the new one, so the view
-                // never points at a disposed image.
-                imgPrevious?.Dispose();
-
-                // Repeats the sizing, arrow placement and centring used on load, so each image
-                // sets its own form size.
-                this.Width = pic_Image_Size_View.Width;
-                this.Height = pic_Image_Size_View.Height;
-
-                pic_Image_Left.Left = 0;
-                pic_Image_Left.Top = pic_Image_Size_View.Height / 2 - pic_Image_Left.Height / 2;
-
-                pic_Image_Right.Left = pic_Image_Size_View.Width - (pic_Image_Right.Width + 18);
-                pic_Image_Right.Top = pic_Image_Size_View.Height / 2 - pic_Image_Right.Height / 2;
-
-                this.Text = "File Name : " + strArrayFileName[iArrayAllPathIdex];
-                Location = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Width / 2 - Size.Width / 2, Screen.PrimaryScreen.Bounds.Height / 2 - Size.Height / 2);
+                fShowImage(iArrayAllPathIdex - 1);
             }
             else
             {
@@ -204,22 +241,7 @@
             // last-image message instead.
             if (iArrayAllPathIdex < iArrayAllPathCount)
             {
-                iArrayAllPathIdex++;
-                Image imgPrevious = pic_Image_Size_View.Image;
-                pic_Image_Size_View.Image = GetCopyImage(strArrayAllPath[iArrayAllPathIdex]);
-                imgPrevious?.Dispose();
-
-                this.Width = pic_Image_Size_View.Width;
-                this.Height = pic_Image_Size_View.Height;
-
-                pic_Image_Left.Left = 0;
-                pic_Image_Left.Top = pic_Image_Size_View.Height / 2 - pic_Image_Left.Height / 2;
-
-                pic_Image_Right.Left = pic_Image_Size_View.Width - (pic_Image_Right.Width + 18);
-                pic_Image_Right.Top = pic_Image_Size_View.Height / 2 - pic_Image_Right.Height / 2;
-
-                this.Text = "File Name : " + strArrayFileName[iArrayAllPathIdex];
-                Location = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Width / 2 - Size.Width / 2, Screen.PrimaryScreen.Bounds.Height / 2 - Size.Height / 2);
+                fShowImage(iArrayAllPathIdex + 1);
             }
             else
             {
